Hiding the player focus and then bringing it back does not work. The home screen calls SetActivePlayerFocus with false and later with true, but the first call drops the focused player, so the second does nothing and the user has to pick the player again.

Hiding should be temporary. The same player's marker and widgets should return, with current position and lineup number. While hidden, the player still counts as focused, the camera keeps following, and the player's own lineup label is not restored until the focus really ends. Closing a hidden focus, or disabling the object, must still end it fully.

SetActivePlayerFocus takes a bool, and that signature promises a pair: false puts the focus away, true brings it back. The home screen uses it that way, with a call for each value. The present body cannot honour the second half. With false it deactivates its own game object, Unity fires OnDisable, and OnDisable calls Close. Close sets _playerController to null, so when true arrives the guard at the top of the method fails and nothing happens.

The comment above the method describes this chain accurately, so the mechanism is known. The result is still wrong, because a branch that activates things for a focused player can never undo an earlier hide. The only time true gets past the guard is when the focus is already showing, and then it has nothing useful to do.

A concrete run makes it plain. Say player "p7" is focused, sits at lineup index 2, and has its pelvis at (2, 1.1, 5). The label reads 3 and the marker is at (2, 0, 5). After SetActivePlayerFocus(false), CurrentPlayerID is an empty string and IsShow is false. After SetActivePlayerFocus(true) both are unchanged, and the marker and widget stay inactive.

The cause is that hiding and ending share one switch, the active state of this game object. The class needs to tell them apart. Close already shows which objects matter for visibility: it deactivates PlayerFocus and Widget and leaves the game object itself alone. If that is enough to make a closed focus disappear, it is enough for a hidden one too. So hiding can switch just those two and never touch the host object.

I considered keeping the deactivation and having OnDisable skip Close when a hide is in progress. That is worse. An object that is already inactive gets no further OnDisable when its parent goes away, so a focus hidden at that moment would hold on to its player and leave the camera following. With the host left active, OnDisable keeps its single meaning, and leaving the screen while the focus is hidden still ends it properly.

Another option is to remember the player on hide and call Show again on reveal. Show needs a stamina value and a callback, though, and the stamina is only passed on to the bar and not stored. I would have to keep a copy that can go stale. Leaving the controller and callback in place avoids that, and the bar simply keeps whatever it last displayed.

I do want one piece of state, a bool saying whether the marker and widget are switched on. Update uses it to stop moving a marker nobody sees, and SetActivePlayerFocus uses it to ignore a request that matches the current state. It goes through one small helper that sets the flag and both objects together, and Show, Close and the hide/reveal method all use that helper, so the three cannot drift apart.

Since Update pauses during a hide, the reveal has to place the marker before switching it on, otherwise it could appear for a moment where the player used to stand. The lineup can change as well while something else is on screen, so the number needs reading again. The code for that is inline in Show today; I move it into a helper that both paths call, keeping the -1 rule and the one-based text exactly as they are.

With the same player, the new sequence goes like this. After false, CurrentPlayerID is still "p7", IsShow is still true, and both objects are inactive. Suppose the pelvis then moves to (4, 1.1, 6) and the player moves to lineup index 0. After true, the marker is placed at (4, 0, 6), the label reads 1, and both objects are active again. Had the player left the lineup instead, the index would be -1 and the label would be hidden while the rest returned.

IsShow staying true during a hide is a visible change, and I think it is the right one. The player controller closes the focus when IsShow is true and then calls Show, which works equally well on a hidden focus because Show always ends by making everything visible. The member code closes the focus when the replaced player is the focused one, and it can now do that during a hide too, so a later reveal does not bring back someone who has been swapped out.

The camera and the player's own lineup label also behave differently. Today a hide runs Close, which calls FollowTarget(null) and ActiveLineupLabel. From now on both wait for a real Close. I could stop the camera on hide, but restarting it on reveal needs the original target, which this class does not store, and the same goes for putting the player's own label back into its focused state. Keeping both untouched is the only way a reveal matches what was there before. It is still worth checking that the home screen never uses false as a permanent dismissal; such a place should call Close instead.

In Show, the marker is currently activated early and the widget near the end. I let both be activated together at the end, after the anchor, name, bar and label have been set. It all happens within one call, so nothing is drawn in between, and the widget is still switched on only after its anchor is assigned, as now. The final activation of the host object stays, because the host can still be inactive when Show runs.

The comments need care, since several of them state the old behaviour as fact. The header says Update keeps the marker in place whenever a controller is stored, which now holds only while the focus is visible. The summary on SetActivePlayerFocus says false clears the player, which becomes untrue. The summary on the two properties should say that a hidden focus still counts, because that is what callers will trip over.

A test should pin the round trip first: show, hide, reveal, then the same CurrentPlayerID with marker and widget active. Next comes a reveal after the pelvis and the lineup index have changed. Then the endings: Close during a hide leaves IsShow false, releases the camera, and makes a later true do nothing, and deactivating the host during a hide does the same through OnDisable. Finally, calling SetActivePlayerFocus with either value when nobody is focused must remain without effect.

@@ -1,9 +1,11 @@
 /*
  * Shows a focus marker with name, stamina and lineup widgets over one chosen home-scene player.
- * Show stores the player controller and a callback. While a controller is stored, Update keeps the
- * marker under the player's pelvis, and ShowPopupProfile can pass the stored model and callback to
- * the blocking manager. Close releases the player, restores that player's own lineup label and
- * stops the camera follow. OnDisable calls Close, so deactivating this object also ends the focus.
+ * Show stores the player controller and a callback. While a controller is stored, ShowPopupProfile
+ * can pass the stored model and callback to the blocking manager, and Update keeps the marker under
+ * the player's pelvis as long as the focus is visible. SetActivePlayerFocus hides and reveals the
+ * marker and widgets without releasing the player. Close releases the player, restores that
+ * player's own lineup label and stops the camera follow. OnDisable calls Close, so deactivating
+ * this object also ends the focus, hidden or not.
  */
 using UnityEngine;
 
@@ -23,10 +25,13 @@
 
         private GHPlayerController _playerController;
         private EventDelegate.Callback _callback;
+        // True while the marker and widget are switched on; a focused player can be hidden.
+        private bool _isVisible;
 
         /// <summary>
         /// These return an empty string and false while no player is focused; Close sets the
-        /// controller back to null.
+        /// controller back to null. A player hidden by SetActivePlayerFocus still counts as
+        /// focused.
         /// </summary>
         public string CurrentPlayerID { get { return _playerController != null ? _playerController.Model.PlayerID : string.Empty; } }
         public bool IsShow { get { return _playerController != null; } }
@@ -35,7 +40,7 @@
 
         private void Update()
         {
-            if (IsShow)
+            if (IsShow && _isVisible)
                 SyncFocusPosition(PlayerFocus, _playerController.Figure.Pelvis.position); //move with focus
 
         }
@@ -46,26 +51,14 @@
             _callback = callback;
 
             SyncFocusPosition(PlayerFocus, playerController.Figure.Pelvis.position);
-            PlayerFocus.gameObject.SetActive(true);
             Widget.SetAnchor(playerController.Viewer.UIAnchor);
 
             NamePlayer.text = playerController.Model.Name;
             StaminaBar.ChangeDisplay(stamina);
 
-            // GetLineupIndex returns -1 for a player outside the lineup, which hides the label.
-            // Other players show a one-based position, so index 0 reads as 1.
-            var index = SelfUserData.GetInstance().UserCharData.Team.GetLineupIndex(playerController.Model.PlayerID);
-            if (index != -1)
-            {
-                LineupLabel.gameObject.SetActive(true);
-                LineupLabel.text = string.Format("{0}", index + 1);
-            }
-            else
-            {
-                LineupLabel.gameObject.SetActive(false);
-            }
+            RefreshLineupLabel();
 
-            Widget.gameObject.SetActive(true);
+            SetFocusVisible(true);
             gameObject.SetActive(true);
         }
 
@@ -97,29 +90,58 @@
             if (_playerController != null)
             {
                 _playerController.Info.ActiveLineupLabel();
-                PlayerFocus.gameObject.SetActive(false);
-                Widget.gameObject.SetActive(false);
+                SetFocusVisible(false);
                 _playerController.GHController.GHCamera.FollowTarget(null);
                 _playerController = null;
             }
         }
 
         /// <summary>
-        /// Only acts while a player is focused. Passing false deactivates this object, which fires
-        /// OnDisable and so Close, clearing the focused player.
+        /// Only acts while a player is focused. Passing false hides the marker and widget but keeps
+        /// the player, so passing true later brings the same focus back. This object itself stays
+        /// active, so OnDisable still ends a hidden focus.
         /// </summary>
         public void SetActivePlayerFocus(bool isActive)
         {
-            if (_playerController != null)
+            if (_playerController == null || isActive == _isVisible)
+                return;
+
+            if (isActive)
             {
-                gameObject.SetActive(isActive);
-                PlayerFocus.gameObject.SetActive(isActive);
+                // The player may have moved or changed lineup position while hidden.
+                SyncFocusPosition(PlayerFocus, _playerController.Figure.Pelvis.position);
+                RefreshLineupLabel();
             }
+
+            SetFocusVisible(isActive);
         }
         #endregion
 
 
         #region HELPER
+        private void SetFocusVisible(bool isVisible)
+        {
+            _isVisible = isVisible;
+            PlayerFocus.gameObject.SetActive(isVisible);
+            Widget.gameObject.SetActive(isVisible);
+        }
+
+        private void RefreshLineupLabel()
+        {
+            // GetLineupIndex returns -1 for a player outside the lineup, which hides the label.
+            // Other players show a one-based position, so index 0 reads as 1.
+            var index = SelfUserData.GetInstance().UserCharData.Team.GetLineupIndex(_playerController.Model.PlayerID);
+            if (index != -1)
+            {
+                LineupLabel.gameObject.SetActive(true);
+                LineupLabel.text = string.Format("{0}", index + 1);
+            }
+            else
+            {
+                LineupLabel.gameObject.SetActive(false);
+            }
+        }
+
         private void SyncFocusPosition(Transform focus, Vector3 pelvisPosition)
         {
             // The height is dropped so the marker sits at y = 0 under the pelvis; a pelvis at (2,
